SystemEvents only notices a login or GPS status trigger raised by the wrong sender when something is subscribed; otherwise the misuse passes silently. The usual warning should appear whether or not anyone is listening. A null sender should get that warning too, not an exception.

Both On methods ask first whether their invoker field is non-null, and the sender check sits inside that condition. The "Unauthorized trigger call" warning therefore depends on something unrelated to the mistake it describes. A misplaced call stays quiet until the first handler is attached, and only then does it look wrong. Whether the sender is right is a property of the call, so it should be judged before I look at subscribers.

Suppose some other component passes itself to OnLoginSucceeded. With no handlers, loginSucceededInvoker is null and the present method returns without a word; with one handler, the same call logs the warning. Under the new order it logs the warning and returns in both cases. A LoginController instance passes the check either way: its handlers run if there are any, and nothing happens if there are none. GPSServiceController and OnGPSServiceStatusChanged follow the same pattern, so both methods need the same treatment.

Moving the check forward has one trap. It calls GetType on the sender, so a null sender with no subscribers, harmless today, would start throwing. With a subscriber it already throws. I treat null as a wrong sender, which gives one outcome, the warning, in every null case. An is test would also cope with null, but it would start accepting subclasses, and the comment in the login method says the exact match rejects them. I keep the exact comparison and the warning text, and reword that comment, since its remarks on null and on skipping the check no longer hold.

The two controllers pass themselves as sender, so their calls keep working unless a derived type is involved, which is rejected as before. Tests should cover a wrong sender and a null sender, each with and without a handler, expecting a warning and no handler call, plus the correct sender reaching its handler exactly once. The invokers are static, so each test has to unsubscribe afterwards.

@@ -52,24 +52,26 @@
   }
 
   public static void OnLoginSucceeded(object sender, EventArgs args) {
+    // An exact type match rejects subclasses as well, and a null sender counts as a wrong one.
+    // The check comes first so that the warning does not depend on anyone being subscribed.
+    if (sender == null || sender.GetType() != typeof(LoginController)) {
+      UnifyDebugger.LogWarning("Unauthorized trigger call");
+      return;
+    }
+
     if (loginSucceededInvoker != null) {
-      // An exact type match rejects subclasses as well. Sender must not be null. With no
-      // subscribers, both the check and the warning are skipped.
-      if(sender.GetType() == typeof(LoginController)) {
-        loginSucceededInvoker(sender, args);
-      } else {
-        UnifyDebugger.LogWarning("Unauthorized trigger call");
-      }
+      loginSucceededInvoker(sender, args);
     } 
   }
 
   public static void OnGPSServiceStatusChanged(object sender, EventArgs args) {
+    if (sender == null || sender.GetType() != typeof(GPSServiceController)) {
+      UnifyDebugger.LogWarning("Unauthorized trigger call");
+      return;
+    }
+
     if (gpsServiceStatusChangedInvoker != null) {
-      if(sender.GetType() == typeof(GPSServiceController)) {
-        gpsServiceStatusChangedInvoker(sender, args);
-      } else {
-        UnifyDebugger.LogWarning("Unauthorized trigger call");
-      }
+      gpsServiceStatusChangedInvoker(sender, args);
     } 
   }
 }
